The match intro title-banner coloring has two weaknesses. Its diagnostic messages always say it is checking or coloring a "Reborn Keeper" title, even though any title found in the config is recolored. When a player's title has no config entry, nothing is reported. The title lookup also assumes the inventory type and value lists always line up. A malformed player description can throw inside the postfix instead of just leaving that banner alone. The log should name the real title and rarity, report unknown titles, and skip bad or empty title entries safely.

Right now `Postfix_Execute` walks `MatchIntroPlayers` and picks the intro info panel for each player. If that panel's `TitleBanner` is active, it calls `IndexOf("title")` on `InventoryTypes` and reads `InventoryValues[titleIndex]` straight away. It looks that name up in `GameManager.Instance.Config.Titles` and passes the rarity to `BannerTitleUtility.UpdateBannerTitle`. That logic is generic: any title present in the config gets recolored. The two log lines still talk about "checking for reborn keeper title" and "Applying custom color to Reborn Keeper title". Anyone reading the log for an ordinary title is misled about what happened.

The second weakness is the lookup itself. The comment says `InventoryTypes` and `InventoryValues` are parallel lists, but nothing checks that. If a description carries the "title" type without a matching value, the indexer throws. Because this runs as a Harmony postfix on `SequenceMatchIntro.Execute`, that exception probably escapes into the intro sequence. A cosmetic feature should not do that. An empty title value is also looked up against the config for no benefit.

I want to move the title extraction into a small private helper, `TryGetTitleName`, that takes the `HistoryPlayerDescription`. It returns false when either list is missing, when "title" is absent, when its index is not inside `InventoryValues`, or when the value is empty. The loop body then only deals with the config lookup and the banner, which reads better than another layer of nested index checks. I also considered catching exceptions around the whole postfix. That would hide real problems in the coloring call as well, so an explicit lookup that says what a valid title entry is seems better. `InventoryValues` is probably a `List<string>` like `InventoryTypes`, since both are described as lists, so the bound check uses `Count`; that still has to be confirmed against the type.

The log messages change with it. The first names the player and the actual title. The coloring message names the title and the rarity being applied. A new warning through `Plugin.Logger.LogWarning` reports a title name that has no entry in `Config.Titles`. In that case the banner keeps whatever look it already has, exactly as today, so nothing visible changes for unknown titles.

Take a player whose types are ["frame", "title"] and values ["f1", "t_gold"], where "t_gold" has a config entry. Today this logs the Reborn Keeper messages and colors the banner. Afterwards it logs "with title 't_gold'", then the rarity line, and colors the banner the same way. Now take types ["title"] with values empty. Today `InventoryValues[0]` throws out of the postfix. Afterwards `TryGetTitleName` returns false and the player is skipped quietly, while the other player's banner is still processed.

Edge cases worth testing are a missing "title" type, an index past the end of `InventoryValues`, null lists, an empty title string, and a title absent from the config. Each should leave the banner untouched. Only a known title should reach `UpdateBannerTitle`, with the rarity from its config entry. The panel selection and the `activeSelf` check stay exactly as they are.

@@ -28,23 +28,45 @@
                     
                     if (infoPanel.TitleBanner.gameObject.activeSelf)
                     {
-                        int titleIndex = player.InventoryTypes.IndexOf("title");
-                        if (titleIndex >= 0)
+                        if (TryGetTitleName(player, out string titleName))
                         {
-                            string titleName = player.InventoryValues[titleIndex];
-                            Plugin.Logger.LogInfo($"Found active title banner for player {player.PlayerInstanceId}, checking for reborn keeper title...");
+                            Plugin.Logger.LogInfo($"Found active title banner for player {player.PlayerInstanceId} with title '{titleName}'");
                             var titleData = GameManager.Instance.Config.Titles.Find(x => x.ResourceId.UniqueName == titleName);
-                            
+
                             // Apply our custom color for the found title
                             if (titleData != null)
                             {
-                                Plugin.Logger.LogInfo($"Applying custom color to Reborn Keeper title for player {player.PlayerInstanceId}");
+                                Plugin.Logger.LogInfo($"Applying {titleData.Rarity} color to title '{titleName}' for player {player.PlayerInstanceId}");
                                 BannerTitleUtility.UpdateBannerTitle(infoPanel.TitleBanner, titleData.Rarity);
+                            }
+                            else
+                            {
+                                Plugin.Logger.LogWarning($"No title config found for '{titleName}' (player {player.PlayerInstanceId}), leaving banner uncolored");
                             }
                         }
                     }
                 }
             }
         }
+
+        private static bool TryGetTitleName(HistoryPlayerDescription player, out string titleName)
+        {
+            titleName = null;
+
+            if (player.InventoryTypes == null || player.InventoryValues == null)
+            {
+                return false;
+            }
+
+            // InventoryTypes and InventoryValues are parallel lists; only trust a title entry present in both
+            int titleIndex = player.InventoryTypes.IndexOf("title");
+            if (titleIndex < 0 || titleIndex >= player.InventoryValues.Count)
+            {
+                return false;
+            }
+
+            titleName = player.InventoryValues[titleIndex];
+            return !string.IsNullOrEmpty(titleName);
+        }
     }
 }
